The time unit after the value of MAX_DURATION and COMPRESSION_DELAY is fixed to the MINUTES keyword inside each rule. A parser for another dialect that derives from TSqlParser cannot accept a further unit without duplicating the parsing. Derived parsers should be able to decide which tokens count as a unit, once for both options. TSqlParser itself must keep accepting exactly what it accepts today.

Both MaxDuration and IndexOptionCompressionDelay look for an optional unit after the value. Each one saves the cursor, moves to the next token and compares it with SqlTokens._MINUTES through MλMatch. If the comparison fails, the token goes to MλFailed and Restore hands it back, so the option is built with a null unit. The accepted unit is therefore written into two separate conditions, and neither condition can be influenced from outside its method.

That matters because TSqlParser is a base class: SyParser derives from it. MaxDuration is not virtual, so a derived parser cannot override it at all. IndexOptionCompressionDelay is virtual, but overriding it just to accept one more unit means repeating the keyword, the equals token, the expression and all the cursor handling. Making MaxDuration virtual would only extend that duplication to a second rule. The only part that needs to vary is the question "is this token a unit?", so I turn that question into a protected virtual method, IsDurationUnit, and have both rules ask it. Its body is the same MλMatch call against _MINUTES that the rules make now.

Take `MAX_DURATION = 30` followed by _MINUTES. Today isMinutes is true; with the new method the base implementation makes the same comparison, so isUnit is true as well. With a comma after 30, the result is false both before and after, and the comma is restored for the caller. Now take a value of 30 followed by some other unit token from a dialect. Today the result is always false, the token is restored, and whatever parses the option list probably rejects it. With the new method TSqlParser still answers false, but a derived parser whose override accepts that token gets true, and the rule follows its matched branch instead of calling Restore.

I keep the null check on c.c.Value in both rules rather than moving it into the method, so an override never receives a null token and cannot forget to handle one. The method takes only the token, which means an override cannot tell the two options apart. I accept that, because both rules test for the same unit today and a single decision keeps them consistent. An override also sees one token at a time, so a unit made of several tokens stays out of reach. The comments that name _MINUTES as the only possible unit have to change too, since an override can make them untrue.

Tests should pin down that the base parser behaves as before for both options: with _MINUTES, with a comma after the value, and with nothing after the value. A small derived parser that accepts one additional token should then show that the token is taken as the unit in both options. The same input through plain TSqlParser should still leave that token unconsumed. Existing callers of the two rules need no change, because the signatures and the default answer stay the same.

@@ -228,8 +228,19 @@
             return default(TSqlIndexOptionValue);
         }
         /// <summary>
-        /// Matches the _MAX_DURATION token, an equals token, a literal and an optional _MINUTES
-        /// token. The completed flag marks success instead of a return inside the branches, because
+        /// Decides whether a token is the optional time unit that may follow the value of
+        /// MaxDuration and IndexOptionCompressionDelay. Only _MINUTES counts here; a derived
+        /// parser can override this to accept further units for both options. The token is never
+        /// null. A rejected token is handed back to the caller and the option has no unit.
+        /// </summary>
+        protected virtual bool IsDurationUnit(Token token)
+        {
+            return token.MλMatch<RObjectType>(SqlTokens._MINUTES, this, default(RObjectType));
+        }
+        /// <summary>
+        /// Matches the _MAX_DURATION token, an equals token, a literal and an optional unit token
+        /// accepted by IsDurationUnit, which is _MINUTES unless a derived parser adds others. The
+        /// completed flag marks success instead of a return inside the branches, because
         /// both endings (with or without the unit) lead to the same factory call further down.
         /// </summary>
         protected TSqlMaxDurationOption MaxDuration(in Fragment<Token> s)
@@ -298,11 +309,11 @@
                                         c.c.Save();
                                         if (c.c.MoveNext())
                                         {
-                                            bool isMinutes = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._MINUTES, this, default(RObjectType));
-                                            // A token other than _MINUTES is not an error: after
+                                            bool isUnit = c.c.Value is not null && IsDurationUnit(c.c.Value);
+                                            // A token that is not a unit is not an error: after
                                             // MλFailed, Restore puts the cursor back so the caller
                                             // still sees that token, and unit stays null.
-                                            if (!isMinutes)
+                                            if (!isUnit)
                                             {
                                                 MλFailed(c.c.Value);
                                                 c.c.Restore();
@@ -544,7 +555,8 @@
         }
         /// <summary>
         /// Matches the _COMPRESSION_DELAY token, an equals token, any expression and an optional
-        /// _MINUTES unit. It uses the same completed flag and Save/Restore probe as MaxDuration,
+        /// unit token accepted by IsDurationUnit, which is _MINUTES unless a derived parser adds
+        /// others. It uses the same completed flag and Save/Restore probe as MaxDuration,
         /// but the value is not narrowed to a literal, so any expression completes the rule.
         /// </summary>
         protected virtual TSqlIndexOptionCompressionDelay IndexOptionCompressionDelay(in Fragment<Token> s)
@@ -602,10 +614,10 @@
                                     c.c.Save();
                                     if (c.c.MoveNext())
                                     {
-                                        bool isMinutes = c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(SqlTokens._MINUTES, this, default(RObjectType));
-                                        // A token other than _MINUTES is restored for the caller,
+                                        bool isUnit = c.c.Value is not null && IsDurationUnit(c.c.Value);
+                                        // A token that is not a unit is restored for the caller,
                                         // and unit stays null.
-                                        if (!isMinutes)
+                                        if (!isUnit)
                                         {
                                             MλFailed(c.c.Value);
                                             c.c.Restore();
